The guild healer takes 25 coins whenever the player can pay, even when the player and every tamed companion in range are at full health with no burning or poison. The player then loses coins for nothing and is told the healing happened. The sale should go through only when at least one of them is hurt, burning or poisoned. Otherwise no coins should be taken, and a centre message should say that nobody needs healing. The request should still count as handled, as a shortfall does. Price, range and the healing itself stay as they are.

Once a visit gets as far as payment, `Heal` calls `inventory.RemoveItem(coin, Cost)` straight away and only then starts restoring health and clearing the two effects. Nothing between the payment and the final `GuildTradeText.Healed(Cost)` message asks whether any of it made a difference. The companion loop skips dead and untamed characters, but it never looks at a companion's condition either. The cause is simply the order: the coins go first, and the list of who might benefit is built afterwards.

Take a player with 40 coins at full health, with one healthy tamed wolf nearby and no burning or poison on either. Under the present lines the inventory drops to 15, both get a heal to a maximum they already have, and the healed message appears. Under the new lines neither qualifies, so the count stays at 40 and the message says nobody needs healing. Now let the same wolf have 30 of 80 health. Both versions take 25 coins and bring the wolf to 80, which is what the player is paying for.

So the decision has to come before the payment, and it has to cover everyone the payment covers. Checking only the player would be shorter, but it would refuse a healthy player who comes in for a wounded animal, and the service clearly exists for companions too. I run the range query first, collect everyone who needs care into `Patients`, and take the coins only if that list has someone in it. The filter for companions stays exactly as it is: the player is skipped there because they are considered separately, and dead or untamed characters do not count as a reason to charge.

Needing care has to mean the same three things the healer fixes. A character qualifies if its health is below its maximum, or if it is burning, or if it is poisoned. Health alone is not enough: a player at full health who has just been poisoned gets real value from the cure and should still be able to buy it. The present code treats a missing `SEMan` as harmless through the null-conditional calls, and I keep that: without one, only health decides.

The healing steps are currently written out twice, once for the player and once for each companion. Since I now have one list holding both kinds, a single `Treat` method does the work for every entry, with the same heal to maximum and the same quiet removal of both effects. Characters who need nothing are no longer touched in a paid visit. Healing someone already at maximum and removing effects that are absent should have no result, so I expect no player to see a difference there.

I add a second list rather than filtering `Nearby` in place. `Nearby` is the raw output of the range query, and removing entries from it would need a predicate that captures the player. A second static buffer follows the pattern already in the class and is cleared at the start of each use. The player goes in first, so the order of treatment is unchanged.

The return value needs a decision. The summary says false is reserved for a missing or dead player, or a missing inventory or coin name, while a shortfall returns true after its message. `GuildTradeIntegration` passes the result straight on, so a visit where nobody needs care should also return true, and I extend the summary to say so. The coin check stays ahead of the new one, so a player who is short still sees the shortfall whatever their health. The new text sits in this class as a constant; the other messages come from `GuildTradeText`, and it could probably move there later.

A test should pin the coin count in both directions: unchanged when everyone is well, and down by exactly 25 when only the player is hurt, when only a companion is hurt, and when the player is at full health but poisoned. It should also check that a wounded untamed creature nearby does not trigger a charge, and that the no-need visit returns true.

@@ -1,7 +1,8 @@
 /*
  * Charges the player a fixed coin price to restore full health and clear burning and poison, for
  * the player and for each living tamed character within range. If the player carries too few
- * coins, nothing is taken and the shortfall is shown instead.
+ * coins, nothing is taken and the shortfall is shown instead. If none of them is hurt, burning or
+ * poisoned, nothing is taken either and a message says so.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
     {
         internal const int Cost = 25;
         private const float Range = 15f;
+        private const string NobodyNeedsCare = "Nobody here needs healing. No coins were taken.";
+        /// <summary>
+        /// Those the current call will treat. Shared across calls and cleared at the start of each use.
+        /// </summary>
+        private static readonly List<Character> Patients = new(32);
         /// <summary>
         /// Buffer shared across calls and cleared before each range query.
         /// </summary>
@@ -22,8 +28,8 @@
 
         /// <summary>
         /// Returns false only when the player is missing or dead, or when no inventory or coin name
-        /// is found. A shortfall still returns true after its message, so the result does not
-        /// separate a refused sale from a heal.
+        /// is found. A shortfall, or a visit where nobody needs care, still returns true after its
+        /// message, so the result does not separate a refused sale from a heal.
         /// </summary>
         internal static bool Heal(Player player)
         {
@@ -43,26 +49,51 @@
                 return true;
             }
 
-            inventory.RemoveItem(coin, Cost);
-            player.Heal(player.GetMaxHealth(), true);
-            player.GetSEMan()?.RemoveStatusEffect(SEMan.s_statusEffectBurning, true);
-            player.GetSEMan()?.RemoveStatusEffect(SEMan.s_statusEffectPoison, true);
+            Patients.Clear();
+            if (NeedsCare(player)) Patients.Add(player);
 
             Nearby.Clear();
             Character.GetCharactersInRange(player.transform.position, Range, Nearby);
             for (int index = 0; index < Nearby.Count; index++)
             {
                 var companion = Nearby[index];
-                // The player was already healed above. Dead and untamed characters are passed
+                // The player was already considered above. Dead and untamed characters are passed
                 // over.
                 if (companion == null || companion == player || companion.IsDead() || !companion.IsTamed()) continue;
-                companion.Heal(companion.GetMaxHealth(), true);
-                companion.GetSEMan()?.RemoveStatusEffect(SEMan.s_statusEffectBurning, true);
-                companion.GetSEMan()?.RemoveStatusEffect(SEMan.s_statusEffectPoison, true);
+                if (NeedsCare(companion)) Patients.Add(companion);
             }
+
+            // Coins are taken only when the visit changes something for someone.
+            if (Patients.Count == 0)
+            {
+                player.Message(MessageHud.MessageType.Center, NobodyNeedsCare);
+                return true;
+            }
+
+            inventory.RemoveItem(coin, Cost);
+            for (int index = 0; index < Patients.Count; index++) Treat(Patients[index]);
 
             player.Message(MessageHud.MessageType.Center, GuildTradeText.Healed(Cost));
             return true;
         }
+
+        /// <summary>
+        /// True when Treat would change something: missing health, burning or poison.
+        /// </summary>
+        private static bool NeedsCare(Character character)
+        {
+            if (character.GetHealth() < character.GetMaxHealth()) return true;
+            var effects = character.GetSEMan();
+            return effects != null
+                && (effects.HaveStatusEffect(SEMan.s_statusEffectBurning)
+                    || effects.HaveStatusEffect(SEMan.s_statusEffectPoison));
+        }
+
+        private static void Treat(Character character)
+        {
+            character.Heal(character.GetMaxHealth(), true);
+            character.GetSEMan()?.RemoveStatusEffect(SEMan.s_statusEffectBurning, true);
+            character.GetSEMan()?.RemoveStatusEffect(SEMan.s_statusEffectPoison, true);
+        }
     }
 }
